Nine info dialogs in GenericAdvisorDialog show a fixed, unformatted message with an OK button and no callback. Each one repeats the same localization lookups and the same ShowDialog call, and six of them also repeat the EditorSkipEnabled check. Only the text key and the advisor differ, so a new dialog means copying a whole method, and it is easy to lose or add the skip check by accident. Please remove this duplication so that each method states only what is specific to it. Method names, texts, advisors and behaviour in editor skip mode must stay as they are.

The methods in question all do one job. They look up the text for CONFIRMATION_OK, look up one message by its key, and call ShowDialog with null as the click action and an advisor constant. ShowReputationInfoDialog, ShowAlertsInfoDialog, ShowGiftsInfoDialog, ShowDecorPropsInfoDialog, ShowBinPropsInfoDialog and ShowGlobalBoostersInfoDialog first return early when HossimSettings.EditorSkipEnabled is true. ShowPlaceBenchesInfoDialog, ShowPlacePlantsInfoDialog and ShowPayerResetInfoDialog have no such check.

The real information in each method is therefore small: a text key, an advisor constant, and whether editor skip mode suppresses the dialog. The first two are buried in identical statements. The third is expressed only by the presence or absence of a four-line block, so a reader has to compare whole bodies to find out which dialogs are skipped. The comment above ShowPlaceBenchesInfoDialog exists for exactly that reason: it explains that a check is missing on purpose.

The cost shows up when someone adds or changes a dialog. Copying the nearest method silently copies its skip behaviour too, whether or not that is wanted. A change to how these dialogs are confirmed, such as another button key, has to be repeated in nine bodies. Nothing misbehaves today, so this is purely about making the next change safer and the differences between the dialogs visible.

I want two small private methods. ShowInfoDialog takes a text key and an advisor index, performs both lookups and calls ShowDialog with null as the click action. ShowSkippableInfoDialog returns when EditorSkipEnabled is true and otherwise delegates to ShowInfoDialog. Each public method then becomes a single call, and the name of the method it calls says whether editor skip mode applies. The comment about skip mode that now sits in ShowReputationInfoDialog becomes the summary of ShowSkippableInfoDialog, where it covers all six dialogs.

A single method with a boolean parameter would also work, but a bare true or false at nine call sites says little, and swapping the value by mistake would be easy to miss in review. Two names read better. A table that maps a dialog identifier to its key and advisor would be heavier than the problem deserves, and the public methods would still have to exist in front of it.

Moving the key lookup into ShowDialog itself is not an option. ShowDialog receives text that is already localized, and CityEventPanel calls it directly with the result of LocalizationManager.GetText. If ShowDialog started to treat its argument as a key, that caller would have its text looked up a second time. Keeping the lookup in a separate private method leaves the meaning of ShowDialog's parameters alone.

The public methods have to keep their names and their empty parameter lists. ReputationLevelDialog calls ShowReputationInfoDialog, AdvisorUIController calls ShowAlertsInfoDialog, TutorialActionManager calls ShowDecorPropsInfoDialog, and GlobalTimedBoostUIPanel calls ShowGlobalBoostersInfoDialog. All of them go through Instance without arguments. Since only the bodies change, those calls compile as before and get the same dialog, and making the two new methods private adds nothing to what other classes can call.

Take ShowBinPropsInfoDialog with EditorSkipEnabled false. The present body fetches CONFIRMATION_OK and GENERIC_ALERT_ADVISOR_BINS_TEXT and calls ShowDialog with those two texts, null and HandyNeutral. In the new form, ShowSkippableInfoDialog passes the check and hands the same key and HandyNeutral to ShowInfoDialog, which makes the same ShowDialog call. With EditorSkipEnabled true, the present body returns before any lookup, and the new one does too, because the check comes before the delegation.

ShowPlaceBenchesInfoDialog is the opposite case, and the one most easily broken here. With EditorSkipEnabled true, it shows GENERIC_ALERT_ADVISOR_BENCHESQUEST_TEXT with PrNeutral today. It must call ShowInfoDialog directly so that it still appears, and the same holds for ShowPlacePlantsInfoDialog. The existing summary about the two quest dialogs then stays true and can stay where it is. Routing them through the skippable variant would look tidy but would change what a developer sees in that mode.

ShowPayerResetInfoDialog differs slightly in form. It uses the PayerResetInfoString constant and fetches the message before the button text, whereas the other eight fetch the button text first. Once it goes through ShowInfoDialog, it follows the order of the others. Both calls are plain lookups by key, so the order probably has no effect, though that depends on LocalizationManager.GetText having no side effects. The two texts still reach ShowDialog in the same argument positions. It also has no skip check today, so it belongs with the unconditional variant.

The advisor constants deserve care, because not every dialog uses the same one. ShowBinPropsInfoDialog passes HandyNeutral and ShowGlobalBoostersInfoDialog passes NurseNeutral, while the other seven pass PrNeutral. For that reason the advisor stays an explicit argument instead of getting a PrNeutral default: a default would hide the choice and make it easy to forget when a new dialog is added. Dialogs that need a click action or format a value into their text are outside this change, since supporting them would bring back the parameters that ShowDialog already has.

A test should pin down the mapping rather than the structure. For each of the nine methods with EditorSkipEnabled false, it should check the message key, the CONFIRMATION_OK button text and the advisor constant. With EditorSkipEnabled true, it should check that the six skippable dialogs leave the current text untouched, and that the bench, plant and player reset dialogs still set theirs. The second group matters most, because a wrong choice between the two private methods compiles cleanly and only shows up in editor skip mode.

@@ -297,8 +297,7 @@
 
     public void ShowPayerResetInfoDialog()
     {
-        string infoText = LocalizationManager.GetText(PayerResetInfoString);
-        ShowDialog(infoText, LocalizationManager.GetText("CONFIRMATION_OK"), null, PrNeutral);
+        ShowInfoDialog(PayerResetInfoString, PrNeutral);
     }
 
     public void ShowFacebookLoginInfoDialog()
@@ -563,65 +562,52 @@
     // Reputation and alert dialogs
     //--------------
 
+    /// <summary>
+    /// Shows one localized text with an OK button and no callbacks.
+    /// </summary>
+    private void ShowInfoDialog(string textKey, int advisorType)
+    {
+        string confirmButtonText = LocalizationManager.GetText("CONFIRMATION_OK");
+        string infoText = LocalizationManager.GetText(textKey);
+        ShowDialog(infoText, confirmButtonText, null, advisorType);
+    }
+
+    /// <summary>
+    /// Like ShowInfoDialog, but in editor skip mode the dialog is not shown at all.
+    /// </summary>
+    private void ShowSkippableInfoDialog(string textKey, int advisorType)
+    {
+        if (HossimSettings.EditorSkipEnabled)
+        {
+            return;
+        }
+
+        ShowInfoDialog(textKey, advisorType);
+    }
+
     public void ShowReputationInfoDialog()
     {
-        // In editor skip mode, these info dialogs are not shown at all.
-        if(HossimSettings.EditorSkipEnabled)
-        {
-            return;
-        }
-
-        string confirmButtonText = LocalizationManager.GetText("CONFIRMATION_OK");
-        string infoText = LocalizationManager.GetText("GENERIC_ALERT_ADVISOR_REPINCREASE_TEXT");
-        ShowDialog(infoText, confirmButtonText, null, PrNeutral);
+        ShowSkippableInfoDialog("GENERIC_ALERT_ADVISOR_REPINCREASE_TEXT", PrNeutral);
     }
 
     public void ShowAlertsInfoDialog()
     {
-        if (HossimSettings.EditorSkipEnabled)
-        {
-            return;
-        }
-
-        string confirmButtonText = LocalizationManager.GetText("CONFIRMATION_OK");
-        string infoText = LocalizationManager.GetText("GENERIC_ALERT_ADVISOR_ALERTSLIST_TEXT");
-        ShowDialog(infoText, confirmButtonText, null, PrNeutral);
+        ShowSkippableInfoDialog("GENERIC_ALERT_ADVISOR_ALERTSLIST_TEXT", PrNeutral);
     }
 
     public void ShowGiftsInfoDialog()
     {
-        if (HossimSettings.EditorSkipEnabled)
-        {
-            return;
-        }
-
-        string confirmButtonText = LocalizationManager.GetText("CONFIRMATION_OK");
-        string infoText = LocalizationManager.GetText("GENERIC_ALERT_ADVISOR_GIVENGIFT_TEXT");
-        ShowDialog(infoText, confirmButtonText, null, PrNeutral);
+        ShowSkippableInfoDialog("GENERIC_ALERT_ADVISOR_GIVENGIFT_TEXT", PrNeutral);
     }
 
     public void ShowDecorPropsInfoDialog()
     {
-		if (HossimSettings.EditorSkipEnabled)
-		{
-			return;
-		}
-
-		string confirmButtonText = LocalizationManager.GetText("CONFIRMATION_OK");
-        string infoText = LocalizationManager.GetText("GENERIC_ALERT_ADVISOR_PLANTS_TEXT");
-        ShowDialog(infoText, confirmButtonText, null, PrNeutral);
+        ShowSkippableInfoDialog("GENERIC_ALERT_ADVISOR_PLANTS_TEXT", PrNeutral);
 	}
 
 	public void ShowBinPropsInfoDialog()
     {
-		if (HossimSettings.EditorSkipEnabled)
-		{
-			return;
-		}
-
-		string confirmButtonText = LocalizationManager.GetText("CONFIRMATION_OK");
-        string infoText = LocalizationManager.GetText("GENERIC_ALERT_ADVISOR_BINS_TEXT");
-        ShowDialog(infoText, confirmButtonText, null, HandyNeutral);
+        ShowSkippableInfoDialog("GENERIC_ALERT_ADVISOR_BINS_TEXT", HandyNeutral);
     }
 
     /// <summary>
@@ -629,27 +615,16 @@
     /// </summary>
     public void ShowPlaceBenchesInfoDialog()
     {
-        string confirmButtonText = LocalizationManager.GetText("CONFIRMATION_OK");
-        string infoText = LocalizationManager.GetText("GENERIC_ALERT_ADVISOR_BENCHESQUEST_TEXT");
-        ShowDialog(infoText, confirmButtonText, null, PrNeutral);
+        ShowInfoDialog("GENERIC_ALERT_ADVISOR_BENCHESQUEST_TEXT", PrNeutral);
     }
 
     public void ShowPlacePlantsInfoDialog()
     {
-        string confirmButtonText = LocalizationManager.GetText("CONFIRMATION_OK");
-        string infoText = LocalizationManager.GetText("GENERIC_ALERT_ADVISOR_POTTEDPLANTSQUEST_TEXT");
-        ShowDialog(infoText, confirmButtonText, null, PrNeutral);
+        ShowInfoDialog("GENERIC_ALERT_ADVISOR_POTTEDPLANTSQUEST_TEXT", PrNeutral);
     }
 
     public void ShowGlobalBoostersInfoDialog()
 	{
-		if (HossimSettings.EditorSkipEnabled)
-		{
-			return;
-		}
-
-		string confirmButtonText = LocalizationManager.GetText("CONFIRMATION_OK");
-        string infoText = LocalizationManager.GetText("GENERIC_ALERT_ADVISOR_GLOBALBOOSTER_INFO");
-        ShowDialog(infoText, confirmButtonText, null, NurseNeutral);
+        ShowSkippableInfoDialog("GENERIC_ALERT_ADVISOR_GLOBALBOOSTER_INFO", NurseNeutral);
 	}
 }
